Issuing certificates works for one customer per request only. When a whole group finishes a course, the company has to submit the same certificate and description again for every person, which is slow and makes it easy to miss someone.

Let the Issue action also accept several customers through repeated Customer_IDs fields. Each distinct customer gets their own certificate, number and PDF, and the list takes precedence over Customer_ID. A malformed ID should issue nothing. If one customer fails, the others should still be served, and the error should say which customer failed. Requests sending only Customer_ID must keep working as they do now.

Issue takes a single Customer_ID string, parses it with long.Parse and builds exactly one Edu_CertificateIssue from it. Everything else in the try block serves that one row: the number is worked out, the row is inserted, the PDF is created from the new ID, and a second update stores the PDF. Nothing in the signature lets a caller name a second customer, so a group of twenty people means twenty requests that differ in one field.

The work per customer is already self-contained. It needs the company ID, the certificate ID, the customer ID and the description, and it leaves nothing behind that a later customer would need except the stored row. That makes the natural shape a private method that issues to one customer, with the action reading the input and calling it once per ID. I move the existing statements into IssueToCustomer in the same order, so a single issue still goes through the same steps.

For the input I add a string array, Customer_IDs, as the last optional parameter with a null default. The default model binder fills an array from repeated form fields, which is what a set of ticked checkboxes sends. Putting it after returnUrl means any code that passes the existing arguments by position still compiles. I could have let Customer_ID itself carry a comma-separated list, but then one field would have two meanings, and a text with commas that fails to parse today would suddenly be accepted.

The elements stay strings rather than long because the action already takes its IDs as strings and parses them itself. With a long array, a bad value would be dealt with by the binder before the action runs, and I would have to look at the model state to notice it. Parsing in ReadCustomerIDs means a bad value throws and ends in the catch that already puts the message in TempData["Error"].

When both fields arrive, the list wins. A form may well keep sending Customer_ID for some current selection while the boxes are ticked, and merging the two could issue a certificate to someone the user did not tick. Blank entries in the list are skipped, and if nothing is left the method falls back to Customer_ID, so an empty list behaves like a request that never sent one.

Repeated IDs are collapsed with Distinct. The same customer twice in one submission is far more likely a quirk of the form than a wish for two copies, and each issue uses up a number and produces a file. Anyone who really wants a second certificate for the same person can still send a second request, because I add no check against issues that already exist.

All IDs, including the certificate's, are parsed before the first insert. If parsing happened inside the loop, a list whose third entry is malformed would leave two certificates issued and then stop, and the user would have to work out where it ended. With the parsing up front, a malformed list is an all-or-nothing case: the exception reaches the outer catch and no row has been written.

Failures during the issuing itself are different, because by then earlier customers already have real rows. I catch around each call, note the message and go on to the next customer. Stopping at the first failure would punish everyone later in the list for one person's problem, and removing the certificates already issued would mean deleting finished documents, which is a larger decision than this one. Continuing keeps the useful work and leaves a short list to deal with.

The error text matters more once there are several people. For more than one customer, each message is prefixed with the customer ID, and the messages are joined with a semicolon. For exactly one customer I keep ex.Message as it is, so today's single request shows the same text on failure. I avoid line breaks as the separator because the place where TempData["Error"] is shown probably expects one line, and that still has to be checked before anyone makes it fancier.

Numbering deserves care. The present lines ask SelectCertificateMaxNumber for the company's highest number and add one to each run of digits. I keep that lookup inside the per-customer method, so it runs again after each insert, just as it does across separate requests today. Reading the maximum once and counting up in memory would save queries, but it would widen the window in which another user's issue could take the same number. The loop does rely on the lookup returning the row just inserted, which is probably so, since consecutive single requests already depend on it.

As an example, suppose the company's highest number is "C-41" and the form sends Certificate_ID "7", Customer_ID "301" and Customer_IDs 301, 302 and 303. Under the present lines only Customer_ID is read, so customer 301 gets "C-42" and the other two get nothing, with no error to say so. Under the new lines the list is used: 301 gets "C-42", 302 gets "C-43" and 303 gets "C-44", each with its own row and PDF. If the insert for 302 throws, 303 gets "C-43" instead and TempData["Error"] holds "302: " followed by the exception's message.

As a second example, Customer_IDs of 301, "abc" and 302 makes long.Parse throw a FormatException while the list is being read. No customer is issued anything, and the exception's message is stored as it would be for a bad Customer_ID now. With 301, 302 and 301 the list becomes two customers, so two certificates are issued. A request with only Customer_ID "301" gives a list of one and follows the path it follows today.

One existing gap carries over, and I leave it alone. If CreatePDF throws, the inserted row stays without its file. In a list this means a customer can be named in the error and still have an issue on record, so issuing to that customer again would create a second one. Since that is already true for a single request, I keep the remark about it next to the statement, where the next reader will meet it. The time a request takes also grows with the number of PDFs, which is probably fine for a group but would matter for hundreds.

Tests should pin the reading of the input first: a list wins over Customer_ID, blanks are skipped, an empty or missing list falls back, repeats collapse in the order sent, and one malformed entry leads to no insert at all. Against a test database I would then check that three customers get three consecutive numbers, that a failure for the middle one still leaves the first and last with certificates, and that the error names only the middle one. A last case should confirm that a failing single request stores the bare message with no ID in front of it.

@@ -4,7 +4,9 @@
  * "Solmedex" cookie and passes it to the QuameTia data methods, so each query and change is
  * limited to that company. Read actions return a full view or partial views for a list, a paged
  * filter and a report. Write actions redirect to a local return URL. Any exception is caught, and
- * its message is left in TempData["Error"] for the next request.
+ * its message is left in TempData["Error"] for the next request. Issue can serve several customers
+ * in one request: a failure for one of them is reported with that customer's ID and does not stop
+ * the others.
  */
 using QuameTia;
 using System;
@@ -30,6 +32,20 @@
         private string LocalReturnUrl(string returnUrl)
         {
             return Url.IsLocalUrl(returnUrl) ? returnUrl : Url.Action("Index");
+        }
+
+        /// <summary>
+        /// The customers an Issue request is for. A list with any non-blank entry wins over the
+        /// single customerID. Repeated IDs are kept once, in the order they were sent, and an
+        /// entry that is not a number throws.
+        /// </summary>
+        private static List<long> ReadCustomerIDs(string customerID, string[] customerIDs)
+        {
+            List<string> entries = (customerIDs ?? new string[0]).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (entries.Count == 0)
+                entries.Add(customerID);
+
+            return entries.Select(x => long.Parse(x)).Distinct().ToList();
         }
 
         // GET: CompanyCertificateStudent
@@ -222,52 +238,40 @@
 
         //صدور گواهی
         [Authorize(Roles = "Company")]
-        public RedirectResult Issue(string Certificate_ID = "0", string Customer_ID = "0", string CertificateIssue_Description = "", string returnUrl = "")
-        {
-            try
-            {
-                long CompanyID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie aCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(aCookie["CompanyID"]))
-                        CompanyID = long.Parse(aCookie["CompanyID"]);
-                }
-
-                // A company with no previous number starts at "1".
-                string CertificateIssue_Number = "1";
-                string MaxIssue_Number = Edu_CertificateIssue.SelectCertificateMaxNumber(CompanyID);
-                if (!string.IsNullOrEmpty(MaxIssue_Number))
-                {
-                    // Each run of digits in the company's current highest number is replaced by
-                    // that value plus one, and the surrounding text is kept. For example "C-99"
-                    // becomes "C-100", and "12/5" becomes "13/6". Leading zeros are lost, so "007"
-                    // becomes "8".
-                    CertificateIssue_Number = System.Text.RegularExpressions.Regex.Replace(MaxIssue_Number, @"\d+", m =>
-                               ((decimal.Parse(m.Value) + 1)).ToString("F0")
-                  );
-                }
-
-                // A new issue gets the current time, no delivery date, and no branch, free-exam or
-                // registration link; delivery details are set later by Deliver.
-                Edu_CertificateIssue entity = new Edu_CertificateIssue();
-                entity.CertificateIssue_Branch_Ref = null;
-                entity.CertificateIssue_Certificate_Ref = long.Parse(Certificate_ID);
-                entity.CertificateIssue_Company_Ref = CompanyID;
-                entity.CertificateIssue_Customer_Ref = long.Parse(Customer_ID);
-                entity.CertificateIssue_Date = DateTime.Now;
-                entity.CertificateIssue_DeliveryDate = null;
-                entity.CertificateIssue_Description = CertificateIssue_Description;
-                entity.CertificateIssue_FreeExamDtl_Ref = null;
-                entity.CertificateIssue_Number = CertificateIssue_Number;
-                entity.CertificateIssue_Registration_Ref = null;
-                // Passed by ref, so the entity read afterwards is the one returned by the insert.
-                Edu_CertificateIssue.InsertEdu_CertificateIssue(ref entity);
-                // The PDF is created from the issue ID only after the row is inserted, and a
-                // second update stores its result. If the PDF step throws, the inserted row
-                // remains without it.
-                entity.CertificateIssue_PDFFile = CertificateExport.CreatePDF(entity.CertificateIssue_ID);
-                Edu_CertificateIssue.UpdateEdu_CertificateIssue(entity);
+        // Customer_IDs is filled from repeated form fields, one per customer; without it the
+        // certificate goes to Customer_ID alone.
+        public RedirectResult Issue(string Certificate_ID = "0", string Customer_ID = "0", string CertificateIssue_Description = "", string returnUrl = "", string[] Customer_IDs = null)
+        {
+            try
+            {
+                long CompanyID = 0;
+                if (Request.Cookies["Solmedex"] != null)
+                {
+                    HttpCookie aCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
+                    if (!string.IsNullOrEmpty(aCookie["CompanyID"]))
+                        CompanyID = long.Parse(aCookie["CompanyID"]);
+                }
+
+                // Every ID is parsed before the first insert, so a malformed one issues nothing.
+                long certificateID = long.Parse(Certificate_ID);
+                List<long> customerIDs = ReadCustomerIDs(Customer_ID, Customer_IDs);
+
+                List<string> errors = new List<string>();
+                foreach (long customerID in customerIDs)
+                {
+                    try
+                    {
+                        IssueToCustomer(CompanyID, certificateID, customerID, CertificateIssue_Description);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The ID is only needed to tell several customers apart.
+                        errors.Add(customerIDs.Count == 1 ? ex.Message : customerID + ": " + ex.Message);
+                    }
+                }
+
+                if (errors.Count > 0)
+                    TempData["Error"] = string.Join("; ", errors);
             }
             catch (Exception ex)
             {
@@ -277,5 +281,44 @@
             // Every outcome, success or caught error, ends in the same redirect.
             return Redirect(LocalReturnUrl(returnUrl));
         }
+
+        /// <summary>
+        /// Issues one certificate to one customer under the company's next number. The number is
+        /// looked up on every call, so each issue in a list follows the one before it.
+        /// </summary>
+        private static void IssueToCustomer(long companyID, long certificateID, long customerID, string description)
+        {
+            // A company with no previous number starts at "1".
+            string CertificateIssue_Number = "1";
+            string MaxIssue_Number = Edu_CertificateIssue.SelectCertificateMaxNumber(companyID);
+            if (!string.IsNullOrEmpty(MaxIssue_Number))
+            {
+                // Each run of digits in the company's current highest number is replaced by that
+                // value plus one, and the surrounding text is kept. For example "C-99" becomes
+                // "C-100", and "12/5" becomes "13/6". Leading zeros are lost, so "007" becomes "8".
+                CertificateIssue_Number = System.Text.RegularExpressions.Regex.Replace(MaxIssue_Number, @"\d+", m =>
+                    (decimal.Parse(m.Value) + 1).ToString("F0"));
+            }
+
+            // A new issue gets the current time, no delivery date, and no branch, free-exam or
+            // registration link; delivery details are set later by Deliver.
+            Edu_CertificateIssue entity = new Edu_CertificateIssue();
+            entity.CertificateIssue_Branch_Ref = null;
+            entity.CertificateIssue_Certificate_Ref = certificateID;
+            entity.CertificateIssue_Company_Ref = companyID;
+            entity.CertificateIssue_Customer_Ref = customerID;
+            entity.CertificateIssue_Date = DateTime.Now;
+            entity.CertificateIssue_DeliveryDate = null;
+            entity.CertificateIssue_Description = description;
+            entity.CertificateIssue_FreeExamDtl_Ref = null;
+            entity.CertificateIssue_Number = CertificateIssue_Number;
+            entity.CertificateIssue_Registration_Ref = null;
+            // Passed by ref, so the entity read afterwards is the one returned by the insert.
+            Edu_CertificateIssue.InsertEdu_CertificateIssue(ref entity);
+            // The PDF is created from the issue ID only after the row is inserted, and a second
+            // update stores its result. If the PDF step throws, the inserted row remains without it.
+            entity.CertificateIssue_PDFFile = CertificateExport.CreatePDF(entity.CertificateIssue_ID);
+            Edu_CertificateIssue.UpdateEdu_CertificateIssue(entity);
+        }
     }
 }
